CloseWithResult in the package import wizard window does too much in one method. It stores the state, looks for unselected LQA light resources, builds and shows a confirmation box, interprets its answer and closes the window. The four texts of that box also repeat the same long resource key and lookup call. This makes the closing sequence hard to follow and a key easy to mistype. Please separate the confirmation from the closing and state the shared key part once. The texts, when the question appears, the stored result and how the window closes must all stay the same.

CloseWithResult should read as three steps: store the state, ask if needed, close. At present the question takes up most of the method. Between the assignment to Result and the final DialogResult = true sit the LQA check, the construction of a FormatableMessageBoxViewModel and a FormatableMessageBox, and a nested test of ShowDialog. The early return that keeps the window open is buried two levels deep, although it is the most important decision in the method.

The second problem is plain repetition. CancelButtonText, OkButtonText, Caption and Message each call RentaZoResourceManager.Instance.GetTrickyString with a key that begins with "ImportPackageWizard.LightResourcesPage.UnselectLQA.". Only the last segment differs: Cancel, Finish, Title and Message. A reader has to scan four long lines to see that, and a typo in the common part of one key would be easy to miss.

I move the whole question, including the check whether it is needed, into a private method ConfirmUnselectedLqa that returns a bool. It returns true when nothing has to be confirmed or the user presses OK, and false otherwise. CloseWithResult then stores the state, returns if the answer is false, and otherwise sets DialogResult and calls Close. Passing the state as a parameter named result keeps the condition exactly as it is now.

An alternative is to leave the LQA condition in CloseWithResult and extract only the message box. That would still leave a nested if there, and the comment about comparing a nullable bool with true would remain in the middle of the closing sequence. Keeping the condition next to the dialog it guards puts the rule and its consequence in one place. The caller only needs to know whether it may go on.

For the texts I add a constant with the common key prefix and a small static helper, GetUnselectLqaText, which appends the last segment and performs the lookup. The cost is that a search for a complete key no longer finds its use here, although a search for the prefix does. If some tool collects resource keys from string literals, it would probably miss these four, so that still has to be checked. I accept this because all four segments stand together in one initializer. The helper returns string, which is probably what GetTrickyString returns, given its name and the properties it feeds.

Take a state with one light resource whose Type is "LQA" and whose IsSelected is false, and a user who cancels so that ShowDialog returns false. Under the present lines Result is set, the condition is true, false != true holds, and the method returns before DialogResult is touched. Under the new lines Result is set first as well, ConfirmUnselectedLqa evaluates false == true and returns false, and CloseWithResult returns at the same point. If ShowDialog returns null, null != true holds today and null == true gives false afterwards, so the window stays open in both versions. With OK, both versions go on to set DialogResult to true and close.

Now take a state whose LightResources is null. The null-conditional call to Any yields null, and null == true is false, so today the block is skipped and the window closes with DialogResult true. In the new method the same condition is false, control reaches the final return true, and CloseWithResult closes the window in the same way. The comment above the condition should mention that outcome, because skipping the block now means returning true. A null state still throws ArgumentNullException from the assignment, before ConfirmUnselectedLqa is called.

The assignment to Result has to stay ahead of the question. PackageImportController creates the wizard with a flow and reads wizard.Result, so moving the assignment behind the confirmation could change what it sees after a cancelled question. The constructor and the Result property keep their signatures, and CloseWithResult stays public with the same parameter. WizardPage only looks up its parent ImportPackageWizard, so it is unaffected as well.

A test should pin down that an unselected LQA resource raises the question, and that a null list, a selected LQA resource or an unselected resource of another type does not. It should also check that cancelling leaves Result set and the window open, and that each of the four texts still resolves from its full key; for example, "Finish" must produce "ImportPackageWizard.LightResourcesPage.UnselectLQA.Finish". The dialog cases need a window shown modally on an STA thread, because WPF only allows DialogResult to be set on such a window. A short manual pass through OK and Cancel is therefore probably the more practical check for those cases.

@@ -22,6 +22,9 @@
     /// </summary>
     internal partial class ImportPackageWizard : Window, IImportPackageWizard
     {
+        // Common part of the resource keys for the texts of the LQA confirmation.
+        private const string UnselectLqaKeyPrefix = "ImportPackageWizard.LightResourcesPage.UnselectLQA.";
+
         public ImportPackageWizard(IEnumerable<ImportPackageWizardViewModel.CreateWizardPage> flow)
         {
             InitializeComponent();
@@ -45,16 +48,31 @@
             // A null state throws before anything is stored.
             Result = result ?? throw new ArgumentNullException(nameof(result));
 
+            if (!ConfirmUnselectedLqa(result))
+            {
+                return;
+            }
+
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when an LQA light resource is left unselected. Returns true
+        /// when the window may close, either because the user agreed or nothing had to be asked.
+        /// </summary>
+        private bool ConfirmUnselectedLqa(WizardState result)
+        {
             // The comparison with true is needed because a null LightResources list yields null,
-            // which skips the confirmation.
+            // which skips the confirmation and returns true.
             if (result.LightResources?.Any(r => !r.IsSelected && r.Type == "LQA") == true)
             {
                 var fmbViewModel = new FormatableMessageBoxViewModel()
                 {
-                    CancelButtonText = RentaZoResourceManager.Instance.GetTrickyString("ImportPackageWizard.LightResourcesPage.UnselectLQA.Cancel"),
-                    OkButtonText = RentaZoResourceManager.Instance.GetTrickyString("ImportPackageWizard.LightResourcesPage.UnselectLQA.Finish"),
-                    Caption = RentaZoResourceManager.Instance.GetTrickyString("ImportPackageWizard.LightResourcesPage.UnselectLQA.Title"),
-                    Message = RentaZoResourceManager.Instance.GetTrickyString("ImportPackageWizard.LightResourcesPage.UnselectLQA.Message"),
+                    CancelButtonText = GetUnselectLqaText("Cancel"),
+                    OkButtonText = GetUnselectLqaText("Finish"),
+                    Caption = GetUnselectLqaText("Title"),
+                    Message = GetUnselectLqaText("Message"),
                 };
 
                 var fmb = new FormatableMessageBox(fmbViewModel)
@@ -63,16 +81,19 @@
                     Owner = this
                 };
 
-                // Any result other than OK, either false or null, returns and leaves the window
-                // open.
-                if (fmb.ShowDialog() != true)
-                {
-                    return;
-                }
+                // Any result other than OK, either false or null, counts as not confirmed.
+                return fmb.ShowDialog() == true;
             }
 
-            DialogResult = true;
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a text of the LQA confirmation by the last segment of its resource key.
+        /// </summary>
+        private static string GetUnselectLqaText(string keySegment)
+        {
+            return RentaZoResourceManager.Instance.GetTrickyString(UnselectLqaKeyPrefix + keySegment);
         }
     }
 }
